A batch that an item already has cannot be corrected through this class. It only accepts new batches and rejects a number that exists, so fixing a description or an expiry date means working on the raw table row by hand.

We want to change the description and the three dates of an existing batch under the same batch number rules as for new ones. A null date should clear the stored one, and the batch number and balance must stay as they are. An unknown batch should raise its own error, and a failed change must leave the row untouched. Adding must behave as today.

The header comment says this class edits the batch numbers of one item, but the only editing operation it describes is Add, which appends. Add looks the number up with Rows.Find and throws DuplicateBatchNoException when the item already has it. So once a batch exists, its description and dates are out of reach of the class's own methods. Anyone who has to correct an expiry date must take the table, find the row and assign columns directly.

That is more than a matter of comfort, because Add carries rules that a direct assignment skips. It trims the number before looking it up, refuses an empty one, refuses a null description, and turns a null date into DBNull. Both item opening importers already load an item, search ItemBatchTable.Rows themselves and then call Save, so they probably handle existing batches on their own. A supported operation gives that kind of work one place where the rules hold.

I will add a public Update with the same five parameters as Add. Matching the signature means a caller that has the values for one has them for the other, and the meaning of null carries over: a null date is stored as DBNull, which on an existing row clears the old date. The price is that somebody who wants to change only the description must pass the current dates back in. I accept that, because reading null as "leave alone" would contradict Add and leave no plain way to clear a date.

The obvious alternative is to let Add overwrite when the number exists. I reject it because the duplicate exception is behaviour callers may depend on, and a mistyped number would then silently replace another batch's details. The opposite shortcut, letting Update create a missing batch, has the same flaw in reverse. The two operations stay strict: Add wants the number to be absent, Update wants it to be present.

For the missing case I want a distinct exception type, so that an import loop can tell an unknown batch from other failures. It derives from the same StandardApplicationException as DuplicateBatchNoException and has the same serialization constructor. The duplicate text comes from Localizer through ItemBatchNoStringId, which is defined elsewhere, so a new localized entry would reach beyond this class. Add already uses a plain English text for the empty number, and I follow that precedent, with the batch number in the message because it is the most useful detail in a long import.

Two pieces of Add should be shared and not copied. Trimming with the empty check moves into NormalizeBatchNo, and assigning the description and three dates moves into SetDetails. If they were duplicated, the two methods could drift apart, and a number accepted by one could be missed by the other. The null checks stay at the top of each public method, so Add still reports a null batchNo first, then a null description, then an empty number, in today's order. BalQty is set to 0 only in Add, so the starting balance remains a matter for new batches.

Take an item whose table holds B01 with description "Old", an expiry date and a BalQty of 12. Today, Add with " B01 ", "New" and null dates trims the number to "B01", finds the row and throws DuplicateBatchNoException, so the description stays "Old". With the new method, Update given those same arguments finds the same row, sets the description to "New", stores DBNull in the three date columns and leaves BalQty at 12. Add with those arguments still throws as before.

For a number that is absent, say "B99", Update throws the not-found exception with the text "Batch No B99 not found." and the table gains no row. For "   " it throws the same AppException as Add, "batchNo can't be empty.", because both go through the same helper.

Partial failure is the edge case that matters most. The dates are typed as object, and a value that does not suit its column throws on assignment. In Add this is harmless, since the new row is not in the table yet. In Update the row is live, and a bad expiry date would otherwise leave the new description in place for a later Save. So I wrap the assignments in BeginEdit and EndEdit, and on any exception call CancelEdit and rethrow, which keeps the old values and lets the caller see the original error.

Update needs the two-column primary key just as Add does, so calling it before Load throws as well, and the comment above Add and the header should say so. The batch number column is never assigned in Update, so the stored spelling survives even if the lookup matches a different letter case. I still have to check that Save writes modified rows as well as new ones; it probably does, given that it writes the table back.

Tests can work on an in-memory table with the key set. They should pin down that Update changes the description and dates but not BatchNo or BalQty, that padded numbers find their row, that a null date becomes DBNull, and that an unknown number throws without adding a row. One more should pass an unsuitable expiry value and confirm the description is still the old one. For Add, the duplicate, the empty number and the starting balance of 0 deserve a check, since its body now goes through the helpers.

@@ -1,8 +1,9 @@
 /*
  * Edits the batch numbers of one item in an in-memory table. Load records the item code and
- * fetches that item's ItemBatch rows in BatchNo order, Add appends a new batch for that item, and
- * Save writes the table back. Create returns the SQL subclass with the DBSetting set, and Add
- * relies on Load having run first.
+ * fetches that item's ItemBatch rows in BatchNo order, Add appends a new batch for that item,
+ * Update changes the description and dates of an existing one, and Save writes the table back.
+ * Create returns the SQL subclass with the DBSetting set, and Add and Update rely on Load having
+ * run first.
  */
 using System;
 using System.Data;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Rows.Find needs a two-column primary key on the table; the constructor's empty table has
-		/// none, so Add before Load throws.
+		/// none, so Add or Update before Load throws.
 		/// </summary>
 		public void Add(string batchNo, string description, object manufacturedDate, object expiryDate, object lastSaleDate) {
 			if (batchNo == null)
@@ -53,24 +54,60 @@
 			
 			// The batch number is trimmed before the duplicate check, so " B01 " and "B01"
 			// collide, and the trimmed text is what gets stored.
-			batchNo = batchNo.Trim();
-			if (batchNo.Length == 0)
-				throw new CYDETOR.Application.AppException("batchNo can't be empty.");
+			batchNo = NormalizeBatchNo(batchNo);
       DataRow itemBatchNo = myItemBatchTable.Rows.Find(new object[] {myItemCode, batchNo});
       if (itemBatchNo != null)
         throw new DuplicateBatchNoException();
       itemBatchNo = myItemBatchTable.NewRow();
       itemBatchNo["ItemCode"] = myItemCode;
       itemBatchNo["BatchNo"] = batchNo;
-      itemBatchNo["Description"] = description;
-      // A null date is stored as DBNull; any other object is stored as given and must suit the
-      // column type. New batches start with BalQty 0.
-      itemBatchNo["ManufacturedDate"] = (manufacturedDate == null) ? DBNull.Value : manufacturedDate;
-      itemBatchNo["ExpiryDate"] = (expiryDate == null) ? DBNull.Value : expiryDate;
-      itemBatchNo["LastSaleDate"] = (lastSaleDate == null) ? DBNull.Value : lastSaleDate;
+      SetDetails(itemBatchNo, description, manufacturedDate, expiryDate, lastSaleDate);
+      // New batches start with BalQty 0.
       itemBatchNo["BalQty"] = 0;
       itemBatchNo.EndEdit();
       myItemBatchTable.Rows.Add(itemBatchNo);
+		}
+
+		/// <summary>
+		/// Replaces the description and dates of a batch the item already has. BatchNo and BalQty
+		/// are left as they are, and a null date clears the stored one.
+		/// </summary>
+		public void Update(string batchNo, string description, object manufacturedDate, object expiryDate, object lastSaleDate) {
+			if (batchNo == null)
+				throw new ArgumentNullException("batchNo");
+			if (description == null)
+				throw new ArgumentNullException("description");
+
+			batchNo = NormalizeBatchNo(batchNo);
+			DataRow itemBatchNo = myItemBatchTable.Rows.Find(new object[] {myItemCode, batchNo});
+			if (itemBatchNo == null)
+				throw new BatchNoNotFoundException(batchNo);
+			// A value that does not suit its column must not leave the row half changed.
+			itemBatchNo.BeginEdit();
+			try {
+				SetDetails(itemBatchNo, description, manufacturedDate, expiryDate, lastSaleDate);
+				itemBatchNo.EndEdit();
+			}
+			catch {
+				itemBatchNo.CancelEdit();
+				throw;
+			}
+		}
+
+		private static string NormalizeBatchNo(string batchNo) {
+			batchNo = batchNo.Trim();
+			if (batchNo.Length == 0)
+				throw new CYDETOR.Application.AppException("batchNo can't be empty.");
+			return batchNo;
+		}
+
+		// A null date is stored as DBNull; any other object is stored as given and must suit the
+		// column type.
+		private static void SetDetails(DataRow row, string description, object manufacturedDate, object expiryDate, object lastSaleDate) {
+			row["Description"] = description;
+			row["ManufacturedDate"] = (manufacturedDate == null) ? DBNull.Value : manufacturedDate;
+			row["ExpiryDate"] = (expiryDate == null) ? DBNull.Value : expiryDate;
+			row["LastSaleDate"] = (lastSaleDate == null) ? DBNull.Value : lastSaleDate;
 		}
 	}
 
@@ -88,6 +125,17 @@
   }
 
   [Serializable]
+  public class BatchNoNotFoundException : CYDETOR.TelroNex.ContextException.StandardApplicationException {
+    public BatchNoNotFoundException(string batchNo)
+      : base("Batch No " + batchNo + " not found.") {
+    }
+
+    protected BatchNoNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+      : base(info, ctxt) {
+    }
+  }
+
+  [Serializable]
   public class DuplicateBatchNoException : CYDETOR.TelroNex.ContextException.StandardApplicationException {
     public DuplicateBatchNoException()
       : base(Localizer.GetString(ItemBatchNoStringId.DuplicateBatchNo)) {
